When the equipment crafting panel goes wrong, the console says almost nothing useful. A material that cannot be placed just vanishes from its recipe row, an empty recipe list gives no reason, a result effect that fails to load is ignored, and showing the result prints a bare True or False. We want console messages that say which recipe is affected and what went wrong, plus a record of what each make click asks the server for, including when reserved equipment falls short. The bare True/False output should go. What players see and what is sent must stay the same.

The panel takes a recipe through three stages: a row is built for it, a make click sends it, and the result mask shows it. Each stage has a way to go wrong quietly. The data behind a row comes from config, so the likely faults are a bad id or a missing entry, and whoever has to fix that needs the recipe id and the material id. Neither reaches the console today, so my aim is to put those ids into each message.

The material part of the row is the clearest case. SetItemInfo and SetEquipInfo both return a bool, and the present code uses it only to decide whether slotIndex moves on. A false result is otherwise dropped: the next material takes the same slot, and the row simply looks like a cheaper recipe. Nothing on screen separates that from a recipe that really needs fewer materials, which makes it the hardest fault here to notice and the one most worth a message.

Take a recipe with id 12 that makes item 32001 at quality 4, whose entry at index 1 is material 2001, with slotIndex at 0. If SetItemInfo returns false, slotIndex stays 0 and the console stays silent. With the new lines slotIndex still stays 0, but a warning reads "MakeEquipsPanel: recipe 12 (item 32001, quality 4): material 2001 at index 1 could not be placed in slot 0, the row shows one material fewer". That sentence is enough to find the entry in the config.

I want this warning in the loop, not inside the two slot methods. They receive a parent transform and a Materialcost, so they know the material but not the recipe that asked for it. The loop knows both, along with the index and the slot. One bool, isPlaced, collects the result of either branch, so a single warning covers plain items and equipment alike and the 30000 split stays exactly as it is.

Two more checks belong in the same spot. The loop reads payItem and NeedItem with one index, so if the ids at that index differ, the type test and the slot act on a different material than the cost entry names. Comparing the ids per entry catches that directly, and it says more than comparing lengths would. The other check is a row with too few slot children: GetChild is then asked for a child that does not exist, and a warning just before it gives the recipe and the slot count.

I keep all of these as pure observation. When the slot index runs past the children, GetChild is still called and still fails as it does now; when the ids differ, NeedItem still decides what is drawn. It is tempting to skip the entry or leave a gap in the row, but that changes what players see and would hide a config fault behind a tidier screen. The fix for such a fault belongs in the data.

The make click deserves a record of its own. It copies rowUIDList into the message, sets cursendinfo and sends, without leaving any trace of the ids that went out. If the server refuses or uses an unexpected piece, the first question is what the client asked for. An ordinary log line with the recipe and the uid list answers it. With uids 501 and 502 it ends in "equipment uids [501, 502]", and a recipe that uses no equipment ends in empty brackets.

There is a subtler gap at the same point. The list holds only uids found in m_slotUIDMap, so a slot without an entry contributes nothing. Bag pieces are probably reserved across all rows of the current subtype. If so, two recipes wanting the same single piece cannot both hold it, while the material check before sending probably looks at the bag as a whole and lets the second one through. The request then goes out with fewer uids than the recipe has equipment materials.

So I count the equipment materials and warn when the list is shorter. For one equipment material and an empty list, the present code sends silently, while the new code warns "sends 0 equipment uids for 1 equipment materials" and then sends the same message. The count skips entries with a negative first value, since those are currency costs, and uses the same 30000 boundary as the row. I do not block the request, because whether the server accepts it is not something this panel should start deciding.

On the result side, the effect callback returns at once when it receives null, so a missing effect looks like a design choice. It now says that ui/vfx_25_176 did not load and then returns as before. The callback reads cursendinfo when it runs, so if loading is slow and another make click has happened, the message names the later recipe. I accept that, as the effect is the same for every recipe and its path is the important part.

The existing print of pos.gameObject.activeInHierarchy is a leftover probe. It writes True or False on every showing, with no word on what that refers to. The value does matter, though, because a tween on an inactive object does not advance and the result would not move into place. For an active object the present line prints True and the new code prints nothing; for an inactive one it prints False today and a full warning naming the recipe afterwards.

An empty right-hand list has two different causes. Either the subtype has no recipes at all, or recipes exist and none of them got a row. I report the two separately with the Subtype value, testing childCount on m_detailTrans for the second. That works as long as the old rows are detached at once and not merely marked for destruction, which is probably the case but worth confirming. ResourceMakePanel also calls UpdateDetail directly, so a lasting empty state can repeat its warning on each refresh; I find that tolerable for something that should not occur.

The produced item's own config can also be missing. cfgEquipment is fetched by item.itemid, and a later part of the method probably reads its members without a guard, so the failure would surface as a null reference with no id attached. A warning straight after the lookup puts the recipe in the console first. To keep every message in the same form, one small method builds the recipe description, including a fallback for null, and another writes the warning with the panel's name in front.

A test should pin down that nothing but the console changes. A healthy recipe should build its row without any warning, and its make click should write exactly one log line and send the same id, count and uids. A material that cannot be placed should give one warning with the right index and slot, and the following material should still take that slot. A request short of equipment should write the log line and one warning, then still be sent. Showing the result on an active mask with a loaded effect should print nothing.

@@ -148,7 +148,10 @@
         Singleton<VFXManager>.Instance.LoadVFX<VFXffect>("ui/vfx_25_176", true, (_vfx, arrObj) =>
         {
             if (_vfx == null)
+            {
+                WarnRecipe(cursendinfo, "result effect ui/vfx_25_176 did not load");
                 return;
+            }
             if (vfx != null)
             {
                 Singleton<VFXManager>.Instance.Unload(vfx);
@@ -184,7 +187,11 @@
         m_MaskPanel.FindChild("Item").transform.position = from_position;
         TweenAlpha alpha = Common.UnityUtils.RequireComponent<TweenAlpha>(m_MaskPanel.FindChild("Item").gameObject);
         TweenPosition pos = Common.UnityUtils.RequireComponent<TweenPosition>(m_MaskPanel.FindChild("Item").gameObject);
-        print(pos.gameObject.activeInHierarchy);
+        // Tweens do not advance on an inactive object, so the result would not move into place.
+        if (!pos.gameObject.activeInHierarchy)
+        {
+            WarnRecipe(cursendinfo, "result item is not active in the hierarchy, its tweens will not play");
+        }
         alpha.enabled = true;
         pos.enabled = true;
         alpha.ResetToBeginning();
@@ -501,6 +508,14 @@
             }
             m_detailTrans.GetComponent<UIGrid>().Reposition();
             m_rightScrollowView.ResetPosition();
+            if (m_detailTrans.childCount == 0)
+            {
+                UnityEngine.Debug.LogWarning("MakeEquipsPanel: subtype " + Subtype + " has " + suitList.Count + " recipes but none of them got a row");
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("MakeEquipsPanel: subtype " + Subtype + " has no recipes");
         }
         UpdateRedPoint();
     }
@@ -537,6 +552,10 @@
         // marks that instance as a make preview and opens its tips.
         equip = EquipProduced.ProduceEquip(item.itemid, item.Quality, false);
         cfgEquipment = Cfgequipment.Get(item.itemid);
+        if (cfgEquipment == null)
+        {
+            WarnRecipe(item, "no equipment config for the item it makes");
+        }
 
         GameObject equipicon = ItemSet.SetEquip(m_equimentIcon.gameObject, equip);
         if (equipicon != null)
@@ -589,16 +608,34 @@
             else
             {
                 Cfgitem.Get(item.payItem[i][0]);
+                Materialcost need = item.NeedItem[i];
+                // The checks below only report bad config data. The row is still built from
+                // NeedItem as it stands.
+                if (need.id != item.payItem[i][0])
+                {
+                    WarnRecipe(item, "payItem and NeedItem differ at index " + i + ": " + item.payItem[i][0] + " and " + need.id);
+                }
+                if (slotIndex >= m_materialList.childCount)
+                {
+                    WarnRecipe(item, "material " + need.id + " needs slot " + slotIndex + " but the row has only " + m_materialList.childCount + " slots");
+                }
                 // Ids below 30000 are filled as plain items, and the rest as equipment.
-                if (item.NeedItem[i].id < 30000)
-                {
-                    if (SetItemInfo(m_materialList.GetChild(slotIndex), item.NeedItem[i]))
-                    { slotIndex++; }
+                bool isPlaced = false;
+                if (need.id < 30000)
+                {
+                    isPlaced = SetItemInfo(m_materialList.GetChild(slotIndex), need);
                 }
                 else
                 {
-                    if (SetEquipInfo(m_materialList.GetChild(slotIndex), item.NeedItem[i], null))
-                    { slotIndex++; }
+                    isPlaced = SetEquipInfo(m_materialList.GetChild(slotIndex), need, null);
+                }
+                if (isPlaced)
+                {
+                    slotIndex++;
+                }
+                else
+                {
+                    WarnRecipe(item, "material " + need.id + " at index " + i + " could not be placed in slot " + slotIndex + ", the row shows one material fewer");
                 }
             }
         }
@@ -633,9 +670,63 @@
                 Combin.m_equpmentUIDList = rowUIDList;
                 // Set before sending so the result mask can show the item that was made.
                 cursendinfo = item;
+                LogMakeRequest(item, rowUIDList);
                 Networker.Instance.SendMessage(Combin);
             }
         };
+    }
+
+    /// <summary>
+    /// Writes the recipe and equipment uids a make click is about to send, and warns when fewer
+    /// uids are reserved than the recipe has equipment materials. The request itself is not
+    /// changed.
+    /// </summary>
+    /// <param name="recipe"></param>
+    /// <param name="uidList"></param>
+    private void LogMakeRequest(CfgItemTinker recipe, List<ulong> uidList)
+    {
+        System.Text.StringBuilder uidText = new System.Text.StringBuilder();
+        for (int i = 0; i < uidList.Count; i++)
+        {
+            if (i > 0)
+            {
+                uidText.Append(", ");
+            }
+            uidText.Append(uidList[i]);
+        }
+        UnityEngine.Debug.Log("MakeEquipsPanel: make request for " + GetRecipeTag(recipe) + ", equipment uids [" + uidText.ToString() + "]");
+
+        // Currency costs (negative first value) take no slot, and ids below 30000 are plain
+        // items, the same split UpdateDetailList uses.
+        int equipCount = 0;
+        for (int i = 0; i < recipe.payItem.Length; i++)
+        {
+            if (recipe.payItem[i][0] >= 0 && recipe.NeedItem[i].id >= 30000)
+            {
+                equipCount++;
+            }
+        }
+        if (uidList.Count < equipCount)
+        {
+            WarnRecipe(recipe, "sends " + uidList.Count + " equipment uids for " + equipCount + " equipment materials");
+        }
+    }
+
+    /// <summary>
+    /// Writes a console warning that names the recipe it is about.
+    /// </summary>
+    private void WarnRecipe(CfgItemTinker recipe, string text)
+    {
+        UnityEngine.Debug.LogWarning("MakeEquipsPanel: " + GetRecipeTag(recipe) + ": " + text);
+    }
+
+    private string GetRecipeTag(CfgItemTinker recipe)
+    {
+        if (recipe == null)
+        {
+            return "no recipe";
+        }
+        return "recipe " + recipe.id + " (item " + recipe.itemid + ", quality " + recipe.Quality + ")";
     }
 
 
